When a hero exchange happens while the player is looking at the hero tab of the hero list, the window jumps to the fragment tab. It should stay on the tab the player chose and show up-to-date contents there, so their place isn't lost.

OnHeroExchange calls RefreshHeroFragmentList unconditionally, and the comment above the call admits the consequence: any exchange moves the window to the fragment tab, even when the hero tab is showing. The window listens to HeroMan for as long as it is shown, so the handler runs whichever tab is selected. Rebuilding fragments makes sense for someone composing from the fragment tab, but for someone browsing heroes it replaces the view they picked.

The handler needs to ask which tab is selected and rebuild that one. The fragment toggle already holds this state, so I read pag_hero_fragment_tab.value instead of keeping a separate flag that would have to follow every tab change. Simply returning when the hero tab is active would stop the jump, but it would leave the hero view stale after an exchange that probably changed the hero collection. Calling RefreshHeroList in that case keeps the view and brings its rows up to date.

With the fragment toggle at true, an exchange calls RefreshHeroFragmentList today and still does afterwards, so the composing flow behaves as before. With the fragment toggle at false and the hero toggle at true, today's code calls RefreshHeroFragmentList and the player lands on fragments; the new code calls RefreshHeroList and they remain on heroes. If neither toggle is on yet, the hero branch runs, which matches the hero tab that CmdActionOpen probably opens by default. The result argument stays unused, so I make no distinction between kinds of exchange.

The summary at the top of the file says the fragment view is rebuilt on each exchange, which stops being true, so it has to describe the selected view instead. A test should raise OnHeroExchange once with each tab selected and check that the selection survives and that the matching list is rebuilt. The hero case should also confirm that a newly gained hero appears in the rows, since merely staying on the tab is only half of the wanted result.

@@ -2,8 +2,9 @@
  * Shows one shared list that holds either the player's heroes or the hero-fragment bag slots, and
  * two tab toggles switch between the two views. OnRefresh reads the Cmd. Its action, or
  * CmdActionOpen when that is null, picks the first view, and 0.1 s later a tutorial event is
- * raised. While the window is shown it listens to HeroMan's OnHeroExchange and rebuilds the
- * fragment view on each exchange. GetButton and DoTutorialStep scan the current list data for the
+ * raised. While the window is shown it listens to HeroMan's OnHeroExchange and rebuilds whichever
+ * view is selected on each exchange, without switching tabs.
+ * GetButton and DoTutorialStep scan the current list data for the
  * first fragment that can be composed, so tutorials can point at its compose button or press it.
  */
 using System;
@@ -103,9 +104,16 @@
 
 		void OnHeroExchange(TaskHeroExchange.Result r)
 		{
-			// Any exchange switches the window to the fragment tab, even if the hero tab was
-			// showing.
-			RefreshHeroFragmentList();
+			// Rebuilds only the view the player is on, so an exchange never switches tabs. The
+			// hero view is rebuilt too, because an exchange can change the heroes it lists.
+			if (pag_hero_fragment_tab.value)
+			{
+				RefreshHeroFragmentList();
+			}
+			else
+			{
+				RefreshHeroList();
+			}
 		}
 
 		void OnClickListItem(CALTAVIA.Unity.ListEvent e)
